Switching automatic calculation on or off means every command talks to the updater registry directly. Each one reaches through the handler's static updater and repeats the same check of whether the updater is already enabled. None of them can tell whether registration at startup actually succeeded, and if it failed those calls blow up instead of simply doing nothing. The handler that owns the updater should offer a single, safe way to ask whether auto calculation is currently active and to switch it. It should report whether anything changed, and do nothing when the updater is not registered.

Right now the handler only manages the updater's lifetime. StartCalcUpdater creates the instance, registers it as optional, adds the triggers and then disables it with a direct UpdaterRegistry.DisableUpdater call. StopCalcUpdater unregisters it. Turning the updater on and off afterwards happens outside this class. Callers reach into CalcUpdaterHandler.CalcUpdater.GetUpdaterId() and pair UpdaterRegistry.IsUpdaterEnabled with EnableUpdater or DisableUpdater themselves. Every such site repeats the same two-step dance.

That spread causes two problems. First, the "is it already in that state" check is duplicated wherever auto calculation is toggled. Second, nothing checks that the updater was ever registered. If the CalcUpdater constructor throws, the property stays null, and the next GetUpdaterId() call throws a NullReferenceException. If RegisterUpdater itself throws, the property holds an instance whose id the registry does not know. Asking IsUpdaterEnabled or EnableUpdater about that id probably raises an argument exception from the Revit API. Either way, a failed startup that was already logged and shown to the user turns into a second, less helpful failure later.

I want the handler to own the on/off state as well. I'll add a read-only IsCalcUpdaterEnabled property. It is false when CalcUpdater is null or when UpdaterRegistry.IsUpdaterRegistered says the id is unknown, and otherwise it returns UpdaterRegistry.IsUpdaterEnabled. Next to it I'll add a SetCalcUpdaterEnabled(bool) method. It does nothing and returns false when the updater is missing, unregistered or already in the requested state. Otherwise it calls EnableUpdater or DisableUpdater and returns true. The boolean result lets a command decide whether to tell the user anything without querying the registry again.

One alternative is a pair of methods, one for enabling and one for disabling. The configuration value that drives this is a single boolean, IsAutoCalculationOn, so one method taking that boolean fits the callers better. Another alternative is to wrap the toggling in try/catch with a dialog, like Start and Stop do. I don't want that. Toggling happens on document events, and a missing updater there has already been reported at startup. Quietly returning false is the right behaviour for that path.

StartCalcUpdater should go through the same switch instead of calling DisableUpdater itself, so there is only one place that changes the enabled state. Right after RegisterUpdater the updater is registered and enabled, so SetCalcUpdaterEnabled(false) takes the disable branch exactly as today. If registration throws, the catch block runs as before and the switch is never reached. Start still returns Succeeded or Failed in the same cases, and the comment there only needs to say that it uses the shared switch. The header comment should also say that commands switch the updater through the handler. StopCalcUpdater keeps its current behaviour; this is about toggling, not shutdown.

For example, take a registered and disabled updater with IsAutoCalculationOn true. Today the caller checks IsUpdaterEnabled (false) and calls EnableUpdater. With the new method, SetCalcUpdaterEnabled(true) sees IsCalcUpdaterEnabled as false, enables the updater and returns true. A second call with true returns false and touches nothing. Now suppose the constructor failed at startup so CalcUpdater is null. Today the same caller throws a NullReferenceException on GetUpdaterId(). With the new method, IsCalcUpdaterEnabled reads false and SetCalcUpdaterEnabled(true) returns false without calling into the registry.

The existing direct calls elsewhere keep working unchanged. The property name, the Start and Stop signatures and their return values all stay the same, so moving callers over can happen separately. UpdaterRegistry.IsUpdaterRegistered is part of the Revit API this file already uses, and UpdaterId lives in Autodesk.Revit.DB, which is already imported. No new using is needed.

Tests should pin down a few cases. Right after StartCalcUpdater succeeds, IsCalcUpdaterEnabled is false. SetCalcUpdaterEnabled(true) returns true once and false on a repeat call. SetCalcUpdaterEnabled(false) on a disabled updater returns false. After StopCalcUpdater has unregistered the updater, both members report false and return false instead of throwing. With CalcUpdater set to null, neither member throws.

@@ -2,7 +2,9 @@
  * Registers the calculator's updater at application startup and unregisters it at shutdown,
  * keeping the instance in a static property that StopCalcUpdater depends on. The updater is
  * registered as optional and triggered by additions and any change to non-type elements. It is
- * then disabled, so it stays off until a command enables it.
+ * then disabled, so it stays off until a command enables it. Commands switch it on and off
+ * through SetCalcUpdaterEnabled and read its state through IsCalcUpdaterEnabled, both of which
+ * treat a missing or unregistered updater as off.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -16,6 +18,22 @@
     class CalcUpdaterHandler : PluginBase
     {
         public static CalcUpdater CalcUpdater { get; set; }
+
+        /// <summary>
+        /// True when the updater is registered and currently enabled. False when registration
+        /// failed or the updater has been unregistered.
+        /// </summary>
+        public static bool IsCalcUpdaterEnabled
+        {
+            get
+            {
+                if (CalcUpdater == null)
+                    return false;
+
+                UpdaterId updaterId = CalcUpdater.GetUpdaterId();
+                return UpdaterRegistry.IsUpdaterRegistered(updaterId) && UpdaterRegistry.IsUpdaterEnabled(updaterId);
+            }
+        }
 
         private static void AddCalcTriggers()
         {
@@ -34,9 +52,9 @@
 
                 UpdaterRegistry.RegisterUpdater(CalcUpdater, true);
                 AddCalcTriggers();
-                // Disabled right after registration; SetConfiguration or UpdateCmd enable it when
-                // auto calculation is on.
-                UpdaterRegistry.DisableUpdater(CalcUpdater.GetUpdaterId());
+                // Disabled right after registration through the same switch commands use;
+                // SetConfiguration or UpdateCmd enable it when auto calculation is on.
+                SetCalcUpdaterEnabled(false);
                 return Result.Succeeded;
             }
             catch (System.Exception ex)
@@ -45,6 +63,27 @@
                 TaskDialog.Show(TranslationProvider.GetTranslation("Error"), TranslationProvider.GetTranslation("The Updater could not be succesfully registered!"));
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Switches the registered updater on or off. Returns true when the state changed and
+        /// false when the updater is missing, unregistered or already in the requested state.
+        /// </summary>
+        public static bool SetCalcUpdaterEnabled(bool enabled)
+        {
+            if (CalcUpdater == null)
+                return false;
+
+            UpdaterId updaterId = CalcUpdater.GetUpdaterId();
+            if (!UpdaterRegistry.IsUpdaterRegistered(updaterId) || IsCalcUpdaterEnabled == enabled)
+                return false;
+
+            if (enabled)
+                UpdaterRegistry.EnableUpdater(updaterId);
+            else
+                UpdaterRegistry.DisableUpdater(updaterId);
+
+            return true;
         }
 
         public static Result StopCalcUpdater(UIControlledApplication application)
